When an existing user is edited, the stored password is always replaced with the encoding of whatever password arrives in the request. A form that edits someone's name, permissions or bank units without retyping the password therefore silently resets that user's password to the encoding of an empty string, or fails if the field is missing. Editing should treat an empty or missing password as "leave the password alone" and change it only when a new one is actually supplied. Creating a new user should behave exactly as it does today.

The save action handles two cases for the uzytkownicy table. An Id of "0" inserts a new row and any other Id updates an existing one. In the update branch the SET list contains haslo=@haslo, and the @haslo parameter is always bound to _userRepository.ZakodujHaslo(dane.Haslo). The comment above that binding says so directly: the haslo column is always overwritten with the encoding of the password in the request, even when the other fields are unchanged.

That is the gap. An edit form usually does not show the current password, and it should not have to resend it. If such a form sends an empty Haslo, the update stores ZakodujHaslo(""), which is the encoding of an empty string. From then on the user's real password no longer matches the row. If the form omits the field entirely, Haslo is null. What ZakodujHaslo does with null has to be checked, but it probably either throws, which ends in the catch with "!" and the exception message, or stores some encoding of null. Neither outcome is what a person editing a surname expects.

The feature I want is this: on update, a non-empty Haslo replaces the stored password exactly as it does now, and an empty or missing Haslo keeps the value the row already holds. The insert branch stays as it is. A new row has no previous password to keep, and the insert already stores whatever ZakodujHaslo returns for the request value. I will say that next to the insert binding so nobody assumes the two paths treat an empty password the same way.

There are two obvious ways to build this. One is to assemble the SET text conditionally and leave out "haslo=@haslo, " when no password is given, then also skip adding the parameter. That splits one literal statement into string pieces and makes the existing rule harder to keep: every placeholder in the SET text needs exactly one parameter. The other way stays with the statement's own idiom. The same SET list already uses coalesce(DataZalozenia, @DataZalozenia) to keep an existing value. I can write haslo=coalesce(@haslo, haslo) and bind NULL when the password is not supplied. The statement text stays fixed, the parameter is always present, and the keep-or-replace decision happens in one visible place in C#. I prefer that.

For the NULL I bind DBNull.Value to the VarChar parameter. DBNull lives in System, which the file already imports, so no new using is needed. With a non-null parameter, coalesce returns the new encoded value. With NULL it returns the current column value, so the row keeps its password. Putting the parameter first in the coalesce matters. The reverse order, coalesce(haslo, @haslo), would never replace a non-null stored password.

I also have to decide what counts as "not supplied". I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. An empty string and a missing field are clearly "no new password". A password made only of spaces is odd, but it is still something the user typed, and silently discarding it would be a second, unrequested behaviour change. With IsNullOrEmpty, "   " is encoded and stored as today.

Here are two example edits of an existing user with Id "12". In the first, the request carries Haslo = "" and a changed Nazwisko. Today haslo becomes ZakodujHaslo(""), so the old password stops working. With the new lines @haslo is NULL, coalesce(NULL, haslo) yields the stored value, and the password is untouched while Nazwisko changes. In the second, the request carries Haslo = "tajne1". Today and afterwards alike, haslo becomes ZakodujHaslo("tajne1"), so the explicit password change still works.

A null Haslo on update is the case that changes most. Today it depends on ZakodujHaslo(null) and probably lands in the catch with "!". Afterwards ZakodujHaslo is never called for null, and the update succeeds with "OK" while keeping the stored password. I think that is what a caller omitting the field wants, and it is the point of the feature.

There is one consequence I accept on purpose. Through this endpoint, an edit can no longer deliberately set a user's password to the encoding of an empty string. That looks only marginally useful. Accounts with AutoryzacjaAD set probably authenticate against the directory rather than the stored hash, so they do not need an empty password written over the old one. It still has to be checked that the login path really does rely on AutoryzacjaAD before haslo for such users.

The duplicate-login check before the update is unaffected. It runs first and returns "!" with "Istnieje już użytkownik: " plus the login before the update command is built, so a rejected edit still changes nothing. The exception handling is unaffected too. Any database error, including a problem with the coalesce, still lands in the single catch and becomes "!" with the message.

Comments need care because several of them describe the password behaviour. The header block gains a sentence saying that on update an empty or missing Haslo leaves the stored password in place. The comment above the update statement currently lists three differences from the insert: DataZalozenia kept through coalesce, dataWaznosci reset, TylkoWWW absent. It becomes four, with haslo kept when no password is supplied. The comment on the update binding claimed the column is always overwritten, which will be false, so it is rewritten to describe the NULL-and-coalesce mechanism. On the insert side I extend the existing comment to say that an empty password there is still encoded and stored.

Nothing about the result object changes. Odpowiedz is still "OK" on success, Wynik1 is still empty after an update and holds the new id after an insert, and Wynik2 is still never assigned. The caller has no new field to read and no new text to parse. The only visible difference is that the password survives an edit that did not supply one.

A test should pin down several things. Updating an existing row with Haslo set to "" leaves haslo byte-for-byte equal to its previous value while the other fields change. The same holds with Haslo null, and the result is "OK" rather than "!". Updating with a real password stores exactly ZakodujHaslo of that password. Inserting with an empty password still stores ZakodujHaslo(""), so the insert path is shown to be unchanged. A whitespace-only password on update should be encoded and stored, which confirms the IsNullOrEmpty boundary.

Finally, the change stays inside the update branch and a few comments. No column, table or stored format changes. The SQL keeps the same parameter names, and the insert statement and its bindings are untouched apart from one explanatory comment line.

@@ -4,6 +4,8 @@
  * update of that row. Both paths first run a count query that rejects a login already held by
  * another row. They then bind every field as a named parameter, encoding the password through
  * _userRepository and turning JednostkiBanku into one value through DajListeJednostekZPrzecinkami.
+ * On update an empty or missing Haslo leaves the stored password as it is, so an edit form does
+ * not have to send the password again.
  * One connection opened from PolaczenieFB serves all commands. The caller always gets a
  * WynikZapisania, either "OK" or "!" with a message, because every exception is caught and
  * reported in the result.
@@ -120,7 +122,8 @@
                         insertComman.Parameters.Add("@login", FbDbType.VarChar).Value =
                             dane.Login.ToUpperInvariant();
                         // Only the value returned by ZakodujHaslo is written to haslo, and the
-                        // password as sent in the request is not stored.
+                        // password as sent in the request is not stored. Unlike the update, a new
+                        // user has no password to keep, so an empty value is encoded and stored.
                         insertComman.Parameters.Add("@haslo", FbDbType.VarChar).Value =
                             _userRepository.ZakodujHaslo(dane.Haslo);
                         // Boolean columns receive 1 or 0 derived from the C# bool. The same
@@ -522,13 +525,15 @@
                         }
 
 
-                        // The update rewrites all fields, with three differences from the insert.
+                        // The update rewrites all fields, with four differences from the insert.
                         // DataZalozenia keeps its stored value and is set from the parameter only
-                        // when it is null. dataWaznosci is reset on every save. TylkoWWW is absent
-                        // from the SET list, so it keeps whatever value the row holds.
+                        // when it is null. haslo keeps its stored value when @haslo is null, which
+                        // happens when the request carries no password. dataWaznosci is reset on
+                        // every save. TylkoWWW is absent from the SET list, so it keeps whatever
+                        // value the row holds.
                         var updateComman = new FbCommand(
                             "update uzytkownicy set imie=cast(@imie as varchar(100) character set utf8), nazwisko=cast(@nazwisko as varchar(100) character set utf8), " +
-                            "login=cast(@login as varchar(50) character set utf8), haslo=@haslo, administrator=@administrator, " +
+                            "login=cast(@login as varchar(50) character set utf8), haslo=coalesce(@haslo, haslo), administrator=@administrator, " +
                             "DataZalozenia=coalesce(DataZalozenia, @DataZalozenia), dataWaznosci=@dataWaznosci, JednostkiBanku=@JednostkiBanku,WidziPracownikow=@WidziPracownikow," +
                             "KS=@KS,ks_1=@ks_1, ks_2=@ks_2,ow=@ow, ow_1=@ow_1, ow_2=@ow_2, ow_3=@ow_3, a=@a, a_1=@a_1, a_2=@a_2, a_3=@a_3, u=@u, u_1=@u_1, u_2=@u_2, u_3=@u_3," +
                             "u_4=@u_4, u_5=@u_5, u_6=@u_6, stanowisko=cast(@stanowisko as varchar(50) character set utf8)," +
@@ -546,10 +551,19 @@
                         // stored value and the checked value agree.
                         updateComman.Parameters.Add("@login", FbDbType.VarChar).Value =
                             dane.Login.ToUpperInvariant();
-                        // The haslo column is always overwritten with the encoding of the password
-                        // in the request, even when the other fields are unchanged.
-                        updateComman.Parameters.Add("@haslo", FbDbType.VarChar).Value =
-                            _userRepository.ZakodujHaslo(dane.Haslo);
+                        // A non-empty password replaces the stored one with its encoding. An empty
+                        // or missing password binds NULL, and the coalesce in the SET text then
+                        // keeps the value the row already holds. A password of only spaces is
+                        // still treated as given and is encoded as sent.
+                        if (string.IsNullOrEmpty(dane.Haslo))
+                        {
+                            updateComman.Parameters.Add("@haslo", FbDbType.VarChar).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            updateComman.Parameters.Add("@haslo", FbDbType.VarChar).Value =
+                                _userRepository.ZakodujHaslo(dane.Haslo);
+                        }
                         // The update adds the crm group first, but each value is attached to its
                         // placeholder by name. Every placeholder in the SET text still needs
                         // exactly one parameter.
